A control output's event gate is checked whenever the gate selection, the output's validation or the gated channel's sensor type or enabled state changes. The outcome only reaches the view as an error string on the selected gate channel, though. Nothing can bind to a plain yes/no for whether the gate is currently usable, or for whether a gate is chosen at all. Views that want a warning icon, or want to enable gate-related controls, have to parse error text or repeat the validation rules. Please expose both states as bindable properties that stay in step with revalidation.

Today `ValidateEventGateChannel` works out a boolean `isValid`. It clears earlier errors for `SelectedEventGateChannel` and adds `Resources.String_ControlOutput_NotEventChannel` when the gate is bad. It raises a property change for `SelectedEventGateChannel` and returns `isValid`. Every caller throws that return value away: the `SelectedEventGateChannel` setter, `Validate` and `EventChannel_ValueChanged` all call it as a statement. So the result of the check exists only for a moment and is never published. A view can learn about it only through `IDataErrorInfo`, as error text tied to one property name.

That is awkward for anything other than a red border on the combo box. A view that wants a status glyph, or wants to grey out options that only matter when a gate is set, has two poor choices. It can look for an error string, or it can re-derive the rules. The rules are not trivial: only Primary and Secondary sub-channels can produce events, a `NoEvent` result fails, and the channel's `Configuration.Enabled` must be true. Duplicating that in XAML converters would drift from the view model.

My plan is to keep the last result in a field and expose it as a read-only `IsEventGateValid` property. `ValidateEventGateChannel` assigns it just before the existing notification for `SelectedEventGateChannel`. The private setter raises its own property change only when the value actually flips. That keeps the extra traffic low, since revalidation happens on every sensor type or enabled change of the gated channel. I also want a `HasEventGate` property that is true when a gate channel is selected and that channel has a `Channel`. That is the same null test the validation and `ToggleChannelEvents` use, so "no gate" is not confused with "valid gate". The `SelectedEventGateChannel` setter then raises a change for `HasEventGate` next to its own notification.

I considered making `ValidateEventGateChannel` public, or having the subclasses store its result. Both spread the concern around. The subclasses already call `base.Validate()` or `Validate()` and override `OnEventGateChannelChanged`. Publishing the result from the one place that computes it keeps every path covered, including the one driven from the channel's own `ValueChanged` events, which subclasses do not see. I also considered returning an error string instead of a bool. But the error list already carries the text, and a bool binds more easily.

The starting value matters. With no gate chosen, or with the output disabled, validation treats the gate as valid. So the backing field starts at `true`, and a freshly built view model reports valid before any validation has run. That matches what the first validation would say for the default state, so it does not fire a spurious change later.

Two examples. First, the output is enabled and the gate is on the Primary sub-channel of a channel whose sensor type gives `DigitalEventsA` equal to `NoEvent`. Today the error is added, `false` is returned and dropped, and only `SelectedEventGateChannel` is notified. With the change, `IsEventGateValid` goes from `true` to `false` and its own change notification fires, while the error and the existing notification stay exactly as before. Second, the same channel's sensor type is then changed to one that produces events. `EventChannel_ValueChanged` revalidates, the error is removed and `IsEventGateValid` flips back to `true`. If the output's `Enabled` is false, validation skips the checks and the property reads `true`, as the existing comment about disabled outputs describes.

Nothing callers depend on changes. `ValidateEventGateChannel` still returns the same value. The errors, the resource text and the order of notifications for `SelectedEventGateChannel` and `OnEventGateChannelChanged` stay the same, and the new notifications come before or after the existing ones. The two subclasses keep compiling because nothing they override or call is touched. `HasEventGate` does not react if a selected `TriggerEventChannel` later gets its `Channel` swapped without reselecting. That probably does not happen in practice, since the selection object is replaced as a whole.

A test should pin down these cases. Selecting a gate on a non-event sub-channel with the output enabled drives `IsEventGateValid` to `false` with one change notification. Repeating validation without a state change raises no further notification for it. Clearing the selection returns it to `true` and sets `HasEventGate` to `false`. Disabling the output while a bad gate is selected reports valid after `Validate()`.

@@ -21,6 +21,7 @@
     private TriggerEventChannel m_SelectedEventGateChannel;
     private bool m_IsPopulating;
     private int m_Index;
+    private bool m_IsEventGateValid = true;
 
     #endregion
 
@@ -86,6 +87,7 @@
 
         OnEventGateChannelChanged();
         OnPropertyChanged<TriggerEventChannel>(() => SelectedEventGateChannel);
+        OnPropertyChanged<bool>(() => HasEventGate);
       }
     }
 
@@ -96,6 +98,34 @@
       {
         m_IsPopulating = value;
         OnPropertyChanged<bool>(() => IsPopulating);
+      }
+    }
+
+    /// <summary>
+    /// Gets whether an event gate channel is currently selected.
+    /// </summary>
+    public bool HasEventGate
+    {
+      get
+      {
+        return SelectedEventGateChannel != null &&
+          SelectedEventGateChannel.Channel != null;
+      }
+    }
+
+    /// <summary>
+    /// Gets whether the selected event gate passed its last validation. True when no gate is
+    /// selected or the output is disabled.
+    /// </summary>
+    public bool IsEventGateValid
+    {
+      get { return m_IsEventGateValid; }
+      private set
+      {
+        if (value == m_IsEventGateValid) return;
+
+        m_IsEventGateValid = value;
+        OnPropertyChanged<bool>(() => IsEventGateValid);
       }
     }
 
@@ -232,6 +262,9 @@
         }
       }
 
+      // Publish the result so views can bind to it without inspecting the error text.
+      IsEventGateValid = isValid;
+
       // Raised even when nothing changed, so bound views pick up the updated errors.
       OnPropertyChanged<TriggerEventChannel>(() => SelectedEventGateChannel);
 
